A single user can only be evicted from the membership cache by membership id. Code that knows just the user name and tenant has to evict the whole tenant. Even eviction by id leaves the user's entry in the tenant's list of cached memberships, so that list keeps naming users who are gone.

Allow one membership to be evicted by user name and tenant, ignoring case, even if only the user-name mapping is still cached. Either single eviction should also clear the user's entry from the tenant's list, without losing entries that are added at the same moment.

The cache keeps three things for each membership: the record under its id key, a mapping from the user-name key to the id key, and a pair of those two keys in a list held per tenant. The list exists so that a whole tenant can be evicted later. Adding a membership maintains all three, while evicting one membership deals with only the first two.

RemoveMembershipById takes the id, reads the record and builds the user-name key from it. It then removes the id key and the user-name key and stops. The pair that ties them together stays in the tenant list. It also needs the record to be present: if that entry is gone, the branch is skipped, and the existing comment admits that the mapping stays until the tenant is evicted.

Take a membership with id "m7", user name "ann" and tenant "t1". Adding it stores the record under "M7", stores "M7" under "ANNT1", and puts "M7~ANNT1" in the list under "MEMBERSHIPCACHET1". Today RemoveMembershipById("m7") clears "M7" and "ANNT1" and leaves "M7~ANNT1" in the list. With the new lines the pair goes too, and because it is the only one, the list entry itself is dropped.

The missing entry point is the more practical gap. Code that holds a user name and tenant but no id has no narrow way to drop that user, although the mapping already leads from exactly those two values to the id key. So I add RemoveMembershipByUserName, which takes the same two values, upper-cases them in the form the add path writes, and reads the id key from the mapping.

This also covers the case the id route cannot. Suppose the record under "M7" is gone but "ANNT1" still holds "M7". RemoveMembershipById("m7") finds no record and does nothing. RemoveMembershipByUserName("Ann", "T1") builds "ANNT1", gets "M7" from the mapping, and clears the mapping and the pair without ever needing the record. I update the comment in the id method so that it names this second way out.

I considered having the id method search the tenant list for its pair when the record is missing, but the id alone does not say which tenant's list to open. I also considered fetching the record by user name and passing its id on to the existing method. That would fail in the very case where only the mapping survives. Starting from the mapping is both shorter and more complete.

Clearing the pair belongs in one private method, RemoveFromTenantList, used by both single evictions. It rebuilds the pair as id key, "~", user-name key, which is how the add path writes it, and removes that exact string. If no list is cached, or the pair is not in it, it returns without writing anything. If the list still has entries it is written back, and if it is empty its key is removed, so a tenant with no cached users leaves no empty list behind.

That makes eviction a second writer of the list, which matters for concurrency. The present comment already warns that two adds for one tenant can each write a list without the other's key. If an eviction did the same unguarded read and write, it could overwrite the list just after an add and lose the new pair. A later tenant eviction would then miss a live record, which is worse than the stale pair I am trying to clear. So I put one lock around the read, change and write in both the add path and the new helper.

The lock has limits worth stating. It orders threads within one process only; if the cache is shared between processes, two of them can still race as they can today. It is one lock for all tenants, which I accept because the work inside is a lookup, a list operation and a write. The key strings are built before it is taken. I do not hold it during tenant eviction either, since that drops the list altogether and only ever removes keys.

Tenant eviction does affect how the helper changes the list, though. It probably walks the same list object the cache holds, and removing an element from a list while another thread enumerates it makes the enumeration throw. The helper therefore copies the list, changes the copy and stores that. The add path still changes the list it reads, as it does now, so that existing exposure is neither widened nor cured here. If an eviction writes its copy back just after a tenant eviction has finished, the leftover pairs name keys that are already gone, which is harmless.

The list's key is currently spelled out as "MembershipCache" plus the tenant, upper-cased, in both the add path and the tenant eviction. The helper would need it a third time, and a mismatch would fail silently, because the list would simply not be found. I move that expression into GetTenantCacheKey and use it in all three places. The resulting string is the same, so "t1" still gives "MEMBERSHIPCACHET1" and lists already in the cache are still found.

Some inputs need a decision. A null or empty user name returns at once, in the same spirit as an empty id would be treated, because the tenant alone does not identify one membership. An unknown user finds no mapping and returns, leaving the tenant list alone. A null tenant joins as an empty string, as it does when the add path builds its key. If a record has been cached again under a different user name, evicting the old name clears the record, the old mapping and the old pair; the new name's mapping then points at a missing record, and it is overwritten the next time the user is cached.

Existing callers keep the signature they use. The user details service passes only a membership id to RemoveMembershipById and uses no result, so the one difference for it is the tidier tenant list. One thing still has to be checked: AddToCache must replace a value already stored under the key, because the helper stores a new list rather than the same object. The add path's write back suggests it does, and if it did not, the result would be the stale pair we already have.

Tests should pin the observable state of the cache. After adding "ann" and "bob" to "t1" and evicting "ANN" by name, ann's record, mapping and pair should be gone and bob's should all remain. Evicting ann by id should give the same state, and evicting the last user should drop the list key. A further case should remove only the record under "M7" and then evict by name, expecting "ANNT1" to disappear. An unknown name should change nothing, and evicting the tenant after a single eviction should still clear the users who are left.

@@ -12,6 +12,13 @@
     /// </summary>
     internal static class MembershipCacheService
     {
+        #region Private Fields
+
+        // Guards each read, change and write back of a tenant list within this process.
+        private static readonly object tenantListLock = new object();
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -66,25 +73,28 @@
             NorbeVex.Library.CelloCacheManager.AddToCache(cacheKeyByUserName, membershipCacheKey);
 
             // Store cache entry by Tenant ID in order to remove it later easier.
-            string TenantCacheKey = ("MembershipCache" + membershipDetailsTemp.TenantCode).ToUpperInvariant();
-
-            // The tenant list is read, changed and written back as one whole value; two adds for
-            // the same tenant at once could each write a list without the other's key.
-            List<string> tenantUserList = NorbeVex.Library.CelloCacheManager.GetData(TenantCacheKey) as List<string>;
-
-            if (tenantUserList == null)
-                tenantUserList = new List<string>();
+            string TenantCacheKey = GetTenantCacheKey(membershipDetailsTemp.TenantCode);
 
             // Add cache keys that are added. If the key already exists, then no need to add, thats why check is done.
             string cacheKey = membershipCacheKey + "~" + cacheKeyByUserName;
 
-            // Adding the same membership again would otherwise repeat the pair in the tenant list.
-            if (!tenantUserList.Contains(cacheKey))
-                tenantUserList.Add(cacheKey);
-
-            // The list is written back even when it was found in the cache, so a newly made list
-            // is stored too.
-            NorbeVex.Library.CelloCacheManager.AddToCache(TenantCacheKey, tenantUserList);
+            // The tenant list is read, changed and written back as one whole value; without the
+            // lock, another add or a single eviction at the same time could lose this key.
+            lock (tenantListLock)
+            {
+                List<string> tenantUserList = NorbeVex.Library.CelloCacheManager.GetData(TenantCacheKey) as List<string>;
+
+                if (tenantUserList == null)
+                    tenantUserList = new List<string>();
+
+                // Adding the same membership again would otherwise repeat the pair in the tenant list.
+                if (!tenantUserList.Contains(cacheKey))
+                    tenantUserList.Add(cacheKey);
+
+                // The list is written back even when it was found in the cache, so a newly made list
+                // is stored too.
+                NorbeVex.Library.CelloCacheManager.AddToCache(TenantCacheKey, tenantUserList);
+            }
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
             MembershipDetails data = NorbeVex.Library.CelloCacheManager.GetData(membershipCacheKey) as MembershipDetails;
 
             // When the record is no longer cached, its user-name mapping cannot be found from here
-            // and stays in place until the tenant is evicted.
+            // and stays in place until it is evicted by user name or with the whole tenant.
             if (data != null)
             {
                 string cacheKeyByUserName = (data.UserName + data.TenantCode).ToUpperInvariant();
@@ -112,7 +122,33 @@
                 // be read.
                 NorbeVex.Library.CelloCacheManager.RemoveFromCache(membershipCacheKey);
                 NorbeVex.Library.CelloCacheManager.RemoveFromCache(cacheKeyByUserName);
-            }
+                RemoveFromTenantList(data.TenantCode, membershipCacheKey, cacheKeyByUserName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the membership by user name and tenant id.
+        /// </summary>
+        /// <param name="userName">The username.</param>
+        /// <param name="tenantId">The tenantId.</param>
+        internal static void RemoveMembershipByUserName(string userName, string tenantId)
+        {
+            // The tenant alone does not identify one membership, so nothing is removed.
+            if (string.IsNullOrEmpty(userName))
+                return;
+
+            // The key has to match the form AddMembershipDetails writes.
+            string cacheKeyByUserName = (userName + tenantId).ToUpperInvariant();
+            string membershipCacheKey = NorbeVex.Library.CelloCacheManager.GetData(cacheKeyByUserName) as string;
+
+            if (string.IsNullOrEmpty(membershipCacheKey))
+                return;
+
+            // The mapping alone gives both keys, so this works even when the record is no longer
+            // cached.
+            NorbeVex.Library.CelloCacheManager.RemoveFromCache(membershipCacheKey);
+            NorbeVex.Library.CelloCacheManager.RemoveFromCache(cacheKeyByUserName);
+            RemoveFromTenantList(tenantId, membershipCacheKey, cacheKeyByUserName);
         }
 
         /// <summary>
@@ -122,7 +158,7 @@
         internal static void RemoveMembershipByTenantId(string tenantId)
         {
             // Construct Tenant Cache key to fetch all usernames corresponding to the tenant.
-            string TenantCacheKey = ("MembershipCache" + tenantId).ToUpperInvariant();
+            string TenantCacheKey = GetTenantCacheKey(tenantId);
 
             List<string> tenantUserList = NorbeVex.Library.CelloCacheManager.GetData(TenantCacheKey) as List<string>;
 
@@ -151,6 +187,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the cache key of the list of memberships cached for a tenant.
+        /// </summary>
+        /// <param name="tenantId">The tenantId.</param>
+        /// <returns>The cache key.</returns>
+        private static string GetTenantCacheKey(string tenantId)
+        {
+            return ("MembershipCache" + tenantId).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes the entry of a single membership from the tenant list.
+        /// </summary>
+        /// <param name="tenantId">The tenantId.</param>
+        /// <param name="membershipCacheKey">The id key of the membership.</param>
+        /// <param name="cacheKeyByUserName">The user-name key of the membership.</param>
+        private static void RemoveFromTenantList(string tenantId, string membershipCacheKey, string cacheKeyByUserName)
+        {
+            string TenantCacheKey = GetTenantCacheKey(tenantId);
+            string cacheKey = membershipCacheKey + "~" + cacheKeyByUserName;
+
+            lock (tenantListLock)
+            {
+                List<string> cachedList = NorbeVex.Library.CelloCacheManager.GetData(TenantCacheKey) as List<string>;
+
+                if (cachedList == null)
+                    return;
+
+                // A copy is changed, because a tenant eviction may be walking the cached list.
+                List<string> tenantUserList = new List<string>(cachedList);
+
+                if (!tenantUserList.Remove(cacheKey))
+                    return;
+
+                // An empty list has nothing left to evict, so its key is dropped as well.
+                if (tenantUserList.Count == 0)
+                    NorbeVex.Library.CelloCacheManager.RemoveFromCache(TenantCacheKey);
+                else
+                    NorbeVex.Library.CelloCacheManager.AddToCache(TenantCacheKey, tenantUserList);
+            }
+        }
 
         /// <summary>
         /// Clones the specified entity.
